Code that holds an Alter Object statement only as AlterObjectCommand can reach the target object and nothing more. To learn which form it has, or to look at the other expressions, it must test for each concrete class and know that class's property names. Please let any Alter Object node report its form through a FormName property and its expressions through an Operands property. FormName gives the form's keywords, such as "Alter Object Node Remove". Operands lists every expression in source order, target object first. Existing constructors and properties must keep working as they do now.

The base node stands for what all the Alter Object forms have in common, and at the moment that comes down to one accessor, Object, which returns _object. Each concrete form keeps its other expressions in private fields of its own and exposes them under names that fit that form, such as NewGeoValue, NewInfoValue and NodeNumber. That reads well when the caller already knows which form it holds. It gives nothing to a caller that holds only an AlterObjectCommand.

The parser builds all three forms and hands each one back through a Statement out parameter, so the concrete type is already lost to the static type at that point. Any pass that wants to walk the expressions of such a statement, or to name the statement in a message, has to ask about three classes in turn and then pick the right pair of properties. A form added later would be silently missed by such a chain of tests. The knowledge belongs in the nodes, because each node is the one place that knows its own fields.

I want two small read-only properties on the base. FormName answers which form this is, as the fixed keywords of the statement. Operands answers which expressions it holds, in the order they are written. They serve the same need, since generic code that looks at the operands usually also has to say which statement they came from, so I add them together.

Take a remove-node statement built from an object expression, a polygon number expression for 1 and a node number expression for 3. Through the base type today, Object yields the first of these, and the other two are reachable only after a cast to AlterObjectNodeRemoveCommand. With the new properties, the same reference gives FormName as "Alter Object Node Remove" and Operands as an array of three: the object, the expression for 1, the expression for 3. An Info statement likewise gives "Alter Object Info" and three entries: the object, the info code and the new value.

I considered making both properties abstract, which would force each form to supply them. The three forms here would be fine, but another subclass of this public base may exist elsewhere, and it would stop compiling over a convenience it never asked for. Virtual members with an honest fallback avoid that. A form that overrides neither reports "Alter Object" and an array holding just its object, which is true as far as the base can know. The price is that a forgotten override goes unnoticed by the compiler, so the class comment should say that a new form is expected to override both.

Another route would be to have the base constructor take the whole operand list and store it. That changes the constructor every form calls, and it leaves each expression held twice, once in the list and once in its named field. Building the array from the existing fields keeps a single source for every value. The named properties stay exactly as they are, so code that already reads NewInfoValue or NodeNumber gets the same object as before.

Operands builds a new array on every read. I prefer that to handing out a stored one, because a caller that sorts or overwrites entries then touches only its own copy, and the node still returns the same expressions next time. The entries themselves are the very expression objects the node holds, not copies, so comparing by reference against Object or NewGeoValue works. The cost is one allocation of at most three elements for these forms, which is nothing for a syntax tree, though a tight loop should read the property once and keep the result.

Order is part of the contract, not an accident. The object is always at index 0, and a form's own operands follow it in the sequence the statement writes them: code then value for Geography and Info, polygon number then node number for Node Remove. If a field happens to be null, its slot stays in the array as null. Dropping it would shift the later entries and make the positions unreliable, so I leave such values exactly as the node holds them.

FormName holds only keywords. In the source text the object expression stands between "Alter Object" and the word that picks the form, so the string is a label and not a piece of a statement that could be parsed again. The comment on the base property should say so, or somebody will try to rebuild source by joining FormName and Operands. Code generation needs no change for this: the targets have their own Gen overloads for the concrete classes, and nothing here asks them to use the new properties.

A test should build one node of each form from distinct expressions, hold it as AlterObjectCommand, and check the exact FormName and the three entries by reference and in order. It should also overwrite an element of the returned array and read Operands again, to pin down that the node is unaffected. A tiny subclass that overrides nothing would cover the fallback: "Alter Object" and a single entry equal to Object.

@@ -2,7 +2,11 @@
 using TeltaTro.MapBasic.Targets;
 
 namespace TeltaTro.MapBasic.Program {
-/** Base node for AlterObject statement. */
+/**
+ * Base node for AlterObject statement.
+ * Code that treats all forms alike can use FormName and Operands;
+ * a new form is expected to override both.
+ */
 public abstract class AlterObjectCommand : Statement {
 
 	/// <summary>
@@ -15,6 +19,23 @@
 	public Expression Object {
 		get{ return _object; }
 		} //end Object
+
+	/// <summary>
+	/// The fixed keywords of this form. This is a label, not source text:
+	/// in a statement the object stands between "Alter Object" and the rest.
+	/// </summary>
+	public virtual string FormName {
+		get{ return "Alter Object"; }
+		} //end FormName
+
+	/// <summary>
+	/// All operands in source order. Overrides keep the target object at
+	/// index 0 and put their own operands after it. The array is built anew
+	/// on each read, so changing it leaves the node alone.
+	/// </summary>
+	public virtual Expression[] Operands {
+		get{ return new Expression[] { _object }; }
+		} //end Operands
 
 	//Implementation
 	private Expression _object;
@@ -44,6 +65,18 @@
 	public Expression NewGeoValue {
 		get{ return _newGeoValue; }
 		} //end NewGeoValue
+
+	/** Keywords of the Geography form. */
+	public override string FormName {
+		get{ return "Alter Object Geography"; }
+		} //end FormName
+
+	/** The object, the geography code, then the new value. */
+	public override Expression[] Operands {
+		get{
+			return new Expression[] { Object, _objectGeoCode, _newGeoValue };
+			}
+		} //end Operands
 
 	//Implementation
 	private Expression _objectGeoCode = null;
@@ -75,6 +108,18 @@
 		get{ return _newInfoValue; }
 		} //end NewInfoValue
 
+	/** Keywords of the Info form. */
+	public override string FormName {
+		get{ return "Alter Object Info"; }
+		} //end FormName
+
+	/** The object, the info code, then the new value. */
+	public override Expression[] Operands {
+		get{
+			return new Expression[] { Object, _objectInfoCode, _newInfoValue };
+			}
+		} //end Operands
+
 	//Implementation
 	private Expression _objectInfoCode = null;
 	private Expression _newInfoValue = null;
@@ -105,6 +150,18 @@
 		get{ return _nodeNumber; }
 		} //end NodeNumber
 
+	/** Keywords of the Node Remove form. */
+	public override string FormName {
+		get{ return "Alter Object Node Remove"; }
+		} //end FormName
+
+	/** The object, the polygon number, then the node number. */
+	public override Expression[] Operands {
+		get{
+			return new Expression[] { Object, _polygonNumber, _nodeNumber };
+			}
+		} //end Operands
+
 	//Implementation
 	private Expression _polygonNumber = null;
 	private Expression _nodeNumber = null;
